The argument-limit messages in Strings are only available as raw templates with numbered placeholders. The sentence mentions the rejected value before the argument name, yet the name is number zero and the value number one, so it is easy to fill them in the wrong order and get a misleading exception text that still compiles. Callers should be able to ask for the finished message by giving the argument name, the value and the limit or limits. This should cover the lower and upper limit messages, strict and inclusive, the exact-value message and both range messages. The existing templates must keep working unchanged.

The argument-limit properties here each return a template, not a message. ArgumentMustBeRange, for instance, returns text with four numbered holes, and whoever throws the exception has to run it through string.Format with the pieces in the right order. Nothing in the signature of a string property tells the caller what those pieces are or how many there are; the only guide is the template quoted in the summary comment.

That guide is easy to misread. The sentence starts with "Value of '{1}' is not valid for '{0}'", so reading left to right the value comes first, while by index the argument name comes first. A person who writes the arguments in sentence order gets a swapped message. The compiler accepts it, no exception comes from the formatting, and the mistake only shows when someone reads the error text, which is the moment it is supposed to help.

Take a zoom factor of 5 where 1 to 4 is allowed, with the default English text in use. Today, string.Format(Strings.ArgumentMustBeRange, 5, "ZoomFactor", 1, 4) gives "Value of 'ZoomFactor' is not valid for '5'. '5' must be equal to or greater than '1' and equal to or less than '4'." With the new method, FormatArgumentMustBeRange("ZoomFactor", 5, 1, 4) gives "Value of '5' is not valid for 'ZoomFactor'. 'ZoomFactor' must be equal to or greater than '1' and equal to or less than '4'." Writing the 5 first no longer compiles, because the first parameter is a string.

The other quiet failure is a missing piece. The range templates need a name, a value and two limits, while the single-limit ones need a name, a value and one limit. Passing three arguments to a range template makes string.Format throw a FormatException in place of the intended argument error. With a separate method per message, the number of limits is part of the signature, so leaving out the maximum is a compile error.

I considered renumbering the placeholders so that they follow the sentence. That would quietly swap the output of every caller that formats the templates correctly now, and translated resources probably use the same numbering, so they would have to move in step. The properties and their texts therefore stay exactly as they are, and the new methods sit beside them. Each one reads the existing property, so a translated text is picked up the same way as before and the wording still lives in one place.

I also considered one general method that takes a template and a params array. It would save lines, but it would only be string.Format under another name: order and count would again be up to the caller. Seven small methods are a little repetitive, yet each has named parameters that say what it wants. The limits are called minimum, maximum or expected depending on the message, and the comments state whether a limit is itself allowed, since that is the only difference between ArgumentMustBeRange and ArgumentMustBeOpenRange.

For formatting I pass CultureInfo.CurrentCulture explicitly. It is what string.Format uses when no provider is given, so a caller that moves from a plain string.Format call sees the same number and date forms. The UI culture is the right choice for picking the language of the sentence, but a decimal limit should look the way the user normally sees decimals: with German regional settings, 1.5 appears as 1,5 even inside an English sentence. Values and limits are typed as object, so integers, floats, sizes and enum members all work without overloads.

Some edges remain. A null value is rendered as empty text, giving "Value of '' is not valid for ...", which is what string.Format does already and is acceptable for an error message. If both the name and the value are strings, they can still be swapped without a compile error; the parameter names help there, but the type cannot. A translated template with a broken placeholder would still fail when formatted, just as it does for a caller formatting it directly.

Existing callers need no changes. I am only adding public methods, and none of them shares a name with a property. Code elsewhere that formats these templates by hand can move over gradually; whether any of it has the arguments reversed still has to be checked, and I keep that separate from this work.

A test should call all seven methods with distinct values for every parameter and compare the whole sentence, so that a swapped name and value or swapped limits cannot pass. It should fix both the current culture and the UI culture to keep the expected text stable. One further case with a decimal limit under a comma-decimal culture pins the choice of culture, and one comparing a result with string.Format over the raw property, with the name first and the value second, pins that template and finished message stay in agreement.

@@ -57,6 +57,22 @@
 		/// </summary>
 		public static string ArgumentMustBeGreaterThanOrEqual { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Value of '{1}' is not valid for '{0}'. '{0}' must be greater than or equal to '{2}'."); } }
 		/// <summary>
+		/// Builds the complete <see cref="ArgumentMustBeGreaterThan"/> message.
+		/// </summary>
+		/// <param name="argumentName">The name of the rejected argument.</param>
+		/// <param name="value">The rejected value.</param>
+		/// <param name="minimum">The lower limit, which is not allowed itself.</param>
+		/// <returns>The localized message with all values filled in.</returns>
+		public static string FormatArgumentMustBeGreaterThan(string argumentName, object value, object minimum) { return string.Format(CultureInfo.CurrentCulture, ArgumentMustBeGreaterThan, argumentName, value, minimum); }
+		/// <summary>
+		/// Builds the complete <see cref="ArgumentMustBeGreaterThanOrEqual"/> message.
+		/// </summary>
+		/// <param name="argumentName">The name of the rejected argument.</param>
+		/// <param name="value">The rejected value.</param>
+		/// <param name="minimum">The lowest allowed value.</param>
+		/// <returns>The localized message with all values filled in.</returns>
+		public static string FormatArgumentMustBeGreaterThanOrEqual(string argumentName, object value, object minimum) { return string.Format(CultureInfo.CurrentCulture, ArgumentMustBeGreaterThanOrEqual, argumentName, value, minimum); }
+		/// <summary>
 		/// Looks up a localized string similar to Value of '{1}' is not valid for '{0}'. '{0}' must be less than '{2}'..
 		/// </summary>
 		public static string ArgumentMustBeLessThan { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Value of '{1}' is not valid for '{0}'. '{0}' must be less than '{2}'."); } }
@@ -65,17 +81,59 @@
 		/// </summary>
 		public static string ArgumentMustBeLessThanOrEqual { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Value of '{1}' is not valid for '{0}'. '{0}' must be less than or equal to '{2}'."); } }
 		/// <summary>
+		/// Builds the complete <see cref="ArgumentMustBeLessThan"/> message.
+		/// </summary>
+		/// <param name="argumentName">The name of the rejected argument.</param>
+		/// <param name="value">The rejected value.</param>
+		/// <param name="maximum">The upper limit, which is not allowed itself.</param>
+		/// <returns>The localized message with all values filled in.</returns>
+		public static string FormatArgumentMustBeLessThan(string argumentName, object value, object maximum) { return string.Format(CultureInfo.CurrentCulture, ArgumentMustBeLessThan, argumentName, value, maximum); }
+		/// <summary>
+		/// Builds the complete <see cref="ArgumentMustBeLessThanOrEqual"/> message.
+		/// </summary>
+		/// <param name="argumentName">The name of the rejected argument.</param>
+		/// <param name="value">The rejected value.</param>
+		/// <param name="maximum">The highest allowed value.</param>
+		/// <returns>The localized message with all values filled in.</returns>
+		public static string FormatArgumentMustBeLessThanOrEqual(string argumentName, object value, object maximum) { return string.Format(CultureInfo.CurrentCulture, ArgumentMustBeLessThanOrEqual, argumentName, value, maximum); }
+		/// <summary>
 		/// Looks up a localized string similar to Value of '{1}' is not valid for '{0}'. '{0}' must be '{2}'..
 		/// </summary>
 		public static string ArgumentMustBe { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Value of '{1}' is not valid for '{0}'. '{0}' must be '{2}'."); } }
 		/// <summary>
+		/// Builds the complete <see cref="ArgumentMustBe"/> message.
+		/// </summary>
+		/// <param name="argumentName">The name of the rejected argument.</param>
+		/// <param name="value">The rejected value.</param>
+		/// <param name="expected">The only allowed value.</param>
+		/// <returns>The localized message with all values filled in.</returns>
+		public static string FormatArgumentMustBe(string argumentName, object value, object expected) { return string.Format(CultureInfo.CurrentCulture, ArgumentMustBe, argumentName, value, expected); }
+		/// <summary>
 		/// Looks up a localized string similar to Value of '{1}' is not valid for '{0}'. '{0}' must be equal to or greater than '{2}' and equal to or less than '{3}'..
 		/// </summary>
 		public static string ArgumentMustBeRange { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Value of '{1}' is not valid for '{0}'. '{0}' must be equal to or greater than '{2}' and equal to or less than '{3}'."); } }
 		/// <summary>
+		/// Builds the complete <see cref="ArgumentMustBeRange"/> message.
+		/// </summary>
+		/// <param name="argumentName">The name of the rejected argument.</param>
+		/// <param name="value">The rejected value.</param>
+		/// <param name="minimum">The lowest allowed value.</param>
+		/// <param name="maximum">The highest allowed value.</param>
+		/// <returns>The localized message with all values filled in.</returns>
+		public static string FormatArgumentMustBeRange(string argumentName, object value, object minimum, object maximum) { return string.Format(CultureInfo.CurrentCulture, ArgumentMustBeRange, argumentName, value, minimum, maximum); }
+		/// <summary>
 		/// Looks up a localized string similar to Value of '{1}' is not valid for '{0}'. '{0}' must be greater than '{2}' and less than '{3}'..
 		/// </summary>
 		public static string ArgumentMustBeOpenRange { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Value of '{1}' is not valid for '{0}'. '{0}' must be greater than '{2}' and less than '{3}'."); } }
+		/// <summary>
+		/// Builds the complete <see cref="ArgumentMustBeOpenRange"/> message.
+		/// </summary>
+		/// <param name="argumentName">The name of the rejected argument.</param>
+		/// <param name="value">The rejected value.</param>
+		/// <param name="minimum">The lower limit, which is not allowed itself.</param>
+		/// <param name="maximum">The upper limit, which is not allowed itself.</param>
+		/// <returns>The localized message with all values filled in.</returns>
+		public static string FormatArgumentMustBeOpenRange(string argumentName, object value, object minimum, object maximum) { return string.Format(CultureInfo.CurrentCulture, ArgumentMustBeOpenRange, argumentName, value, minimum, maximum); }
 		/// <summary>
 		/// Looks up a localized string similar to The argument '{0}' cannot be null or empty..
 		/// </summary>
